The folder dialog always opens with nothing selected. A caller that already knows the likely answer, such as the folder picked last time or the current working folder, cannot point at it. The user then has to search the list for it, even though confirming a sensible default should take a single OK.

Callers should be able to name a folder before showing the dialog and have it selected and active when the dialog opens. The folder is matched to the listed folders by path, not by object identity. The dialog should still report nothing when it is cancelled, and a folder that is not listed should change nothing.

Right now the constructor turns every DirectoryInfo key of the caller's dictionary into an UltraListViewItem. Each item's Key is set to the folder's FullName and its Tag to the DirectoryInfo itself, and then the item is added to m_ultraListView. The Load handler only restores location and size from the optional settings object. No code ever selects an item, so the list always opens with no selection and the user must click before OK means anything. If OK is pressed with no selection, FormClosing shows the error message and cancels the close.

The gap is that a caller has no way to say "this is probably the one". The dialog is used to pick a folder again, for example with the title "Pick a folder again". That is exactly the situation where the previous answer is known and should be offered. I want a public, settable property that names a folder to preselect. It is read when the form loads, and it selects and activates the matching item so that a plain OK confirms it. It has to be public and named, because callers set it, so I call it InitialFolder.

Matching is the first real decision. The dictionary is keyed by DirectoryInfo, and DirectoryInfo does not override equality. A caller holding a fresh DirectoryInfo for the same path would therefore never match by reference. Matching has to be by path. I compare the FullName of the wanted folder with the FullName of each item's Tag. The comparison uses OrdinalIgnoreCase, since these are Windows folder paths, and ignores a trailing directory separator. Without that trim, new DirectoryInfo(@"C:\Data\beta\") has a FullName ending in a backslash. It would then fail to match the listed C:\Data\beta even though it is the same folder.

The trimming goes into a small static helper. I strip both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end. If trimming leaves nothing, as for a bare "/", the helper returns the original string. A drive root such as "C:\" trims to "C:" on both sides, so it still compares equal and no special case is needed there.

I walk the items and read each Tag, rather than looking the item up through the Key the constructor already sets. The Key is the exact FullName string, so a lookup by it would be case- and separator-sensitive and would bring back the very mismatch I am trying to avoid. A linear walk over a folder list is cheap. Reading the Tag also means I am comparing against the same object the OK handler later hands back as the answer. I extend the comment next to item.Tag so it says the initial folder is matched against the Tag too.

Selecting is done in one private method. It clears SelectedItems, adds the found item and makes it the ActiveItem, so the list view focuses it and brings it into view. The selection type is already Single, so clearing first only guards against a stale selection if the method runs while the dialog is showing. The method returns whether it found anything. When the folder is null or not listed, it returns false and leaves the selection untouched. An unknown folder therefore behaves exactly as today: the dialog opens with no selection.

Timing comes next. The items already exist when Load runs, because the constructor builds them. So the call goes at the end of the Load handler, after the location and size block, and it runs whether or not a settings object was passed. The setter should also work if someone sets the property while the dialog is on screen. The setter stores the value, and if the form is Visible it selects the item immediately. Before ShowDialog the form is not visible, so the value is only stored and Load picks it up. That covers the normal case without applying the selection twice in a way anyone would notice.

The semantics of SelectedFolder deliberately do not change. Preselecting is not choosing. m_di is still only written by m_btnOK_Click when an item is selected, so a Cancel or a close-box close after a preselection still yields null. I reword the doc comment on SelectedFolder to say this explicitly, because a reader could otherwise assume InitialFolder leaks through. The OK path needs nothing new: with the preselected item in SelectedItems, m_btnOK_Click copies its Tag into m_di. FormClosing then sees a non-zero selection count and lets the dialog close.

Double-click also needs no change. ultraListView_MouseDoubleClick works on SelectedItems[0] and checks that the pointer is inside that item's UI element. A preselected item behaves like a clicked one, and a double-click on a different item changes the selection first. If the user clicks elsewhere and then presses OK, the new selection wins, because the OK handler reads SelectedItems and never the initial folder.

I considered adding another constructor overload with an extra DirectoryInfo parameter instead of a property. The constructors already take eight or nine positional arguments, and existing calls pass several nulls in a row. One more positional argument would make those calls harder to read. It would also multiply the overloads, since both the settings and non-settings forms would need it. A property leaves every existing call compiling and behaving the same, and callers opt in with one assignment before ShowDialog.

Here is a concrete case. The list holds folders alpha and beta under C:\Data, and the caller sets InitialFolder to new DirectoryInfo(@"C:\DATA\beta\"). Today there is no such property. The dialog opens with nothing selected, and pressing OK at once shows "Please select a folder." and keeps the dialog open. With the property, both sides normalise to C:\DATA\beta and C:\Data\beta, the case-insensitive comparison matches, and the beta item becomes selected and active. Pressing OK at once closes with DialogResult.OK, and SelectedFolder is the listed DirectoryInfo whose FullName is C:\Data\beta. If instead InitialFolder points at C:\Data\gamma, nothing matches, the list opens unselected, and OK behaves exactly as before.

Two more places need care. The file header describes what the dialog does on Load, so it gets a sentence about the optional initial folder. The new private field sits next to m_di with a short comment saying it is only read on Load or when the property is set. Nothing else needs updating. The settings save in FormClosing, the error texts and the column building are untouched. Dispose has nothing new to release, because the field only references a caller-owned DirectoryInfo.

Tests should pin down several things. An InitialFolder built from a different DirectoryInfo instance with different case and a trailing separator still preselects the listed folder, and OK then returns that folder's FullName. A Cancel after preselection leaves SelectedFolder null. An unlisted or null InitialFolder leaves SelectedItems empty, so OK still triggers the refusal. Leaving the property unset gives today's behaviour, which the existing tests that expect null or a clicked folder already cover.

@@ -5,7 +5,8 @@
  * one item per folder and keeps the DirectoryInfo in the item's Tag. OK, or a left double-click on
  * the selected item, copies that Tag into m_di. FormClosing keeps the dialog open if OK was
  * pressed with nothing selected. An optional settings object restores location and size on Load
- * and saves them on each FormClosing.
+ * and saves them on each FormClosing. An optional initial folder is selected on Load, matched by
+ * full path, so the user can confirm it with OK straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Stays null unless the OK handler ran while an item was selected.
         /// </summary>
         DirectoryInfo m_di = null;
+        /// <summary>
+        /// The folder to preselect; read on Load, or at once when set while the dialog is shown.
+        /// It never feeds m_di directly, only through the selection it makes.
+        /// </summary>
+        DirectoryInfo m_initialFolder = null;
         /// <summary>
         /// A clone owned by this dialog and disposed in Dispose, so the caller keeps sole ownership
         /// of the image it passed; it is null when that image is not a Bitmap.
@@ -184,7 +190,8 @@
                         default: item.Value = list[di];
                             break;
                     }
-                    // Tag is what the OK handler reads back as the selected folder.
+                    // Tag is what the OK handler reads back as the selected folder, and what the
+                    // initial folder is matched against.
                     item.Key = di.FullName;
                     item.Tag = di;
 
@@ -203,6 +210,43 @@
         private string DateFormat
         {
             get { return String.Format("{0} {1}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern); }
+        }
+
+        /// <summary>
+        /// Selects and activates the item whose folder has the same full path as the given one,
+        /// ignoring case and a trailing directory separator. Returns false, and leaves the
+        /// selection untouched, when the folder is null or not in the list.
+        /// </summary>
+        private bool SelectFolderItem(DirectoryInfo folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+
+            string wanted = NormalizeFolderPath(folder.FullName);
+            foreach (UltraListViewItem item in m_ultraListView.Items)
+            {
+                DirectoryInfo di = item.Tag as DirectoryInfo;
+                if (di != null && String.Equals(NormalizeFolderPath(di.FullName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ultraListView.SelectedItems.Clear();
+                    m_ultraListView.SelectedItems.Add(item);
+                    m_ultraListView.ActiveItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips trailing directory separators; a path made only of separators is kept as it is.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : path;
         }
 
         /// <summary>
@@ -289,10 +333,33 @@
                 if (!size.IsEmpty)
                     this.Size = size;
             }
-        }
-
-        /// <summary>
-        /// Null if the dialog closed through Cancel or without an OK selection.
+
+            // Preselect after location and size are in place; a folder that is not listed leaves
+            // the selection as it is.
+            SelectFolderItem(m_initialFolder);
+        }
+
+        /// <summary>
+        /// The folder to select when the dialog opens, matched against the listed folders by full
+        /// path. It only preselects: SelectedFolder stays null until OK is pressed. Setting it
+        /// while the dialog is shown selects the folder at once.
+        /// </summary>
+        public DirectoryInfo InitialFolder
+        {
+            get { return m_initialFolder; }
+            set
+            {
+                m_initialFolder = value;
+                if (this.Visible)
+                {
+                    SelectFolderItem(m_initialFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null if the dialog closed through Cancel or without an OK selection, even when an
+        /// InitialFolder was preselected.
         /// </summary>
         public DirectoryInfo SelectedFolder
         {
